The test that describes assemblies spells out the whole generator sequence twice: create, load with a status check, read the XML, destroy. Describing a further assembly would mean copying that sequence a third time. The test should read as plain checks on the XML of each assembly, with the same checks as today.

DescribeAnAssembly runs the same four generator calls twice. It calls DotNetGenerator_Create_Extern, asserts that DotNetGenerator_Load_Extern returns 1 for the path wrapped in Text, reads the XML with DotNetGenerator_GetAssemblyInfo_Extern and calls DotNetGenerator_Destroy_Extern. The only difference between the two runs is the path: the sample assembly once, then the test assembly that holds Shelf<T>. The variables ulGenerator and strXml are reused for the second run. That hides the fact that the two descriptions are independent, and it makes a slip easy if a third assembly is added later.

I want a private static helper in JobTests that takes a path and returns the XML. It performs the same four calls in the same order and keeps the Assert.Equal(1, …) on the load. The test then holds only the Contains checks. Several tests already pass a path through one-line helpers such as Load from HostCalls. A local helper beside m_strSamplePath fits that style and avoids touching the shared HostCalls class, which other tests probably also use. I leave out a try/finally around Destroy so that the sequence, and what happens when the load assertion fails, stay exactly as they are today.

The checks themselves do not change. The sample path still has to yield <FullName>Sample.Account</FullName> and the Name entries for TryWithdraw, History and BalanceChanged. The test assembly still has to yield <Name>A&lt;T&gt;</Name>. The comment about the generator loading an assembly only to describe it moves to the helper's summary, where it still holds. The Shelf<T> comment stays with its check. A member method of the class takes precedence over any same-named method brought in with using static, so the helper's name cannot be shadowed by HostCalls.

Take the sample path as an example. Today the test creates a generator, gets 1 from the load, gets XML that contains <Name>TryWithdraw</Name> and destroys the generator. With the helper, the same calls happen in the same order and the same string reaches Assert.Contains. For Shelf<>'s assembly location, both versions pass the XML to the A&lt;T&gt; check after a fresh generator has been destroyed.

@@ -38,6 +38,19 @@
         /// </summary>
         private static readonly string m_strSamplePath = typeof(Account).Assembly.Location;
 
+        /// <summary>
+        /// Describes the assembly at strPath through a generator of its own, which loads it only to
+        /// describe it, and destroys the generator before returning the XML.
+        /// </summary>
+        private static string Describe(string strPath)
+        {
+            ulong ulGenerator = Invoker.DotNetGenerator_Create_Extern();
+            Assert.Equal(1, Invoker.DotNetGenerator_Load_Extern(ulGenerator, Text(strPath)));
+            string strXml = Invoker.DotNetGenerator_GetAssemblyInfo_Extern(ulGenerator);
+            Invoker.DotNetGenerator_Destroy_Extern(ulGenerator);
+            return strXml;
+        }
+
         [Fact]
         public void LoadAnAssembly()
         {
@@ -231,25 +244,16 @@
         [Fact]
         public void DescribeAnAssembly()
         {
-            ulong ulGenerator = Invoker.DotNetGenerator_Create_Extern();
-            // The generator loads an assembly only to describe it. Its XML lists types by FullName
-            // and members by Name.
-            Assert.Equal(1, Invoker.DotNetGenerator_Load_Extern(ulGenerator, Text(m_strSamplePath)));
-            string strXml = Invoker.DotNetGenerator_GetAssemblyInfo_Extern(ulGenerator);
-            Invoker.DotNetGenerator_Destroy_Extern(ulGenerator);
-
+            // The XML lists types by FullName and members by Name.
+            string strXml = Describe(m_strSamplePath);
             Assert.Contains("<FullName>Sample.Account</FullName>", strXml);
             Assert.Contains("<Name>TryWithdraw</Name>", strXml);
             Assert.Contains("<Name>History</Name>", strXml);
             Assert.Contains("<Name>BalanceChanged</Name>", strXml);
 
-            ulGenerator = Invoker.DotNetGenerator_Create_Extern();
             // The test assembly holds Shelf<T>. The nested A is reported as A<T>, escaped in the
             // XML as A&lt;T&gt;.
-            Assert.Equal(1, Invoker.DotNetGenerator_Load_Extern(ulGenerator, Text(typeof(Shelf<>).Assembly.Location)));
-            strXml = Invoker.DotNetGenerator_GetAssemblyInfo_Extern(ulGenerator);
-            Invoker.DotNetGenerator_Destroy_Extern(ulGenerator);
-            Assert.Contains("<Name>A&lt;T&gt;</Name>", strXml);
+            Assert.Contains("<Name>A&lt;T&gt;</Name>", Describe(typeof(Shelf<>).Assembly.Location));
         }
 
         [Fact]
